The end-screen rating is only half checked. The three-star case asserts that missionStars3 is shown but never that the other ratings are hidden. The two-star case leaves missionStars0 unchecked. Both failure cases assert missionStars0 without ruling out a higher rating shown beside it. The rating is also sampled at only two arrival times, so a rating that rises as the clock runs down would go unnoticed.

Every end screen should be checked to show exactly one rating, with the expected value. A further case should reach the safe house at a series of later times and confirm that the mission still completes and the rating never goes up.

The stars on the end screen are separate objects named missionStars0 to missionStars3, and the tests check them with Shown one name at a time. Each test checks a different subset of those names.

In the three-star case, missionStars3 sits in a loop of names that must be shown, and nothing asserts that missionStars2, missionStars1 or missionStars0 is hidden. In the two-star case, missionStars2 must be shown and missionStars3 and missionStars1 must not. missionStars0 is never mentioned there. In the death test and the clock test, the only star assertion is that missionStars0 is shown.

So an end screen that lit two ratings at once would pass every one of these tests, as long as the expected rating was among them. The same holds for a screen whose failure branch enabled a higher rating and forgot to disable the zero.

I want one way of reading the rating that always covers all four objects. A static helper, Stars, sits next to Shown and the other lookup helpers. It tries each count from 0 to 3, collects the counts whose missionStars object is shown, and returns Assert.Single of that list. xunit's Assert.Single on a collection fails unless the collection holds exactly one item, and it returns that item. The helper therefore fails on no rating or on two ratings, and otherwise gives back the number.

Like the other helpers, it searches afresh each time it is called, so it is safe to use across loads. It only needs List from System.Collections.Generic, which the file already imports.

I prefer this to widening each existing assertion by hand. Writing four Assert.False lines in four tests is easy to get wrong, and the two-star case shows exactly that slip. It lists two of the three other names and forgets the third.

With the helper in place, the star checks in all four places become one Assert.Equal each: 3 after the early arrival, 2 after the late one, and 0 in both failure tests. None of these is looser than before. In each case the expected object must still be shown, and the other three must now be hidden as well.

In the three-star case, missionStars3 leaves the loop of names and becomes Assert.Equal(3, Stars()), placed just before the loop. The read happens in the same frame as before, so the timing is unchanged.

The second gap is the shape of the rating over time. Today there are exactly two points. One is an arrival at about 0.6 s of level time, after Load's 0.1 s, three kills and 0.2 s of play, which earns three stars. The other is an arrival at 210 s, which earns two.

Nothing checks, for example, that arriving at 300 s does not earn more than arriving at 210 s. A rating computed from elapsed time instead of remaining time, or a threshold comparison with its sign flipped, could make that happen without breaking either point. I cannot pin exact thresholds for one star from these lines, and I will not invent them. What I can pin is monotonicity: a later arrival must never earn more stars than an earlier one. The mission must also still complete as long as the clock has not run out.

To sweep arrival times without repeating the two-star case's choreography, I write a helper, CompleteAfter(seconds). It loads level 2, kills all six enemies so none reaches the player, and plays seconds minus 0.7. It then puts the player on the safe house and plays 0.2 s, asserts that gameState is 4, and returns Stars().

The 0.7 comes from the arithmetic the two-star case already spells out: 0.1 s from Load plus six kills of a tenth each. CompleteAfter(210) therefore plays 209.3 s, exactly as the two-star case does now. Play rounds seconds * 10 to whole frames. For 210 - 0.7f, the product is 2093.00003 and rounds to 2093 frames, matching the current Play(209.3f).

The two-star case is then just Assert.Equal(2, CompleteAfter(210)), with its comment about 150 s left kept. It also gains the completion check, because the helper asserts gameState 4, which the two-star case did not check before.

Edge cases for the helper come from the rounding and the clock. For seconds of 0.7f, the argument to Play is 0 and no frames are played. The player is moved at 0.7 s of level time, one tenth later than the three-star case moves it. Arguments below 0.7 would round to zero or negative frame counts and silently arrive at 0.7 s anyway. The helper's comment says seconds must be at least 0.7.

At the far end, the clock test shows that the level fails at zero after six minutes. The latest sweep point must therefore leave real margin. An arrival at 350 s, plus the 0.2 s that fires the triggers, ends at 350.2 s with nearly ten seconds to spare.

The new test runs CompleteAfter for 0.7, 60, 120, 180, 210, 240, 300 and 350 seconds. Each result must lie between 0 and the previous result, starting from 3. It keeps the rating from the last arrival in a local and uses Assert.InRange(stars, 0, earlier), so the first point may be any rating and every later point may only stay level or fall.

Under the present code, the two-star case's sequence of Load, Kill(6), Play(209.3f), move and Play(0.2f) yields "missionStars2 shown, 3 and 1 hidden". Under the new lines, the same frames yield Stars() == 2, with 0, 1 and 3 all hidden, and gameState 4.

For the death test, the present lines give "missionStars0 shown". The new lines give Stars() == 0, which also proves that no positive rating is lit on a failed mission.

Running time grows, because each sweep point replays its whole level. Summed over the eight points, the sweep is about fourteen and a half thousand tenth-second frames, on the order of several of the existing 210 s replays. Load already resets prefs, the Communicator and the time scale between points, so no point can leak state into the next.

The new test goes at the end of the class. That keeps it apart from the clock test edit and leaves the existing tests in their order. The lookups, Shown and Assert calls it relies on are the same ones the file already uses in the same way.

@@ -75,6 +75,38 @@
     static DeathScript Player => GameObject.FindGameObjectWithTag("Player").GetComponent<DeathScript>();
     static List<string> AdsAsked => GameObject.FindGameObjectWithTag("adsObject").GetComponent<AdService>().asked;
 
+    // The stars on the end screen, read from which of missionStars0 to missionStars3 is shown.
+    // Fails unless exactly one of them is, so a screen that shows two ratings at once, or none,
+    // cannot pass.
+    static int Stars()
+    {
+        List<int> shown = new List<int>();
+        for (int stars = 0; stars <= 3; stars++)
+        {
+            if (Shown("missionStars" + stars))
+            {
+                shown.Add(stars);
+            }
+        }
+        return Assert.Single(shown);
+    }
+
+    // Loads level 2, destroys all six enemies so none reaches the player, and puts the player on
+    // the safe house once the given seconds of level time have passed. Load and the kills take
+    // 0.7 s, so seconds must be at least that. Returns the stars the completed mission earns.
+    static int CompleteAfter(float seconds)
+    {
+        Load(2);
+        Kill(6);
+        Play(seconds - 0.7f);
+        // The player's radius of 2 and the safe house's radius of 3 overlap when they share a
+        // centre, so the next frame fires OnTriggerEnter on both.
+        GameObject.FindGameObjectWithTag("Player").transform.position = GameObject.Find("SafeHouse").transform.position;
+        Play(0.2f);
+        Assert.Equal(4, Communicator.GetInstance().gameState);
+        return Stars();
+    }
+
     [Fact]
     public void BootCachesTheStartupAdAndLoadsTheMenu()
     {
@@ -130,7 +162,8 @@
         GameObject.FindGameObjectWithTag("Player").transform.position = GameObject.Find("SafeHouse").transform.position;
         Play(0.2f);
         Assert.Equal(4, Communicator.GetInstance().gameState);
-        foreach (string name in new[] { "missionCompletedText", "NextlevelButton", "missionEndTime", "missionStars3" })
+        Assert.Equal(3, Stars());
+        foreach (string name in new[] { "missionCompletedText", "NextlevelButton", "missionEndTime" })
         {
             Assert.True(Shown(name), name);
         }
@@ -141,16 +174,9 @@
         // Passes when the ad was asked for exactly once, whatever other calls the list holds.
         Assert.Single(AdsAsked, "ShowAdsLevelComplete");
 
-        // With 150 s left the mission earns two stars.
-        Load(2);
-        // All six enemies go, so none reaches the player. The 0.1 s from Load, 0.6 s of kills and
+        // With 150 s left the mission earns two stars. The 0.1 s from Load, 0.6 s of kills and
         // 209.3 s make 210 s, which leaves 150 of the 360 s.
-        Kill(6);
-        Play(209.3f);
-        GameObject.FindGameObjectWithTag("Player").transform.position = GameObject.Find("SafeHouse").transform.position;
-        Play(0.2f);
-        Assert.True(Shown("missionStars2"));
-        Assert.False(Shown("missionStars3") || Shown("missionStars1"));
+        Assert.Equal(2, CompleteAfter(210));
     }
 
     [Fact]
@@ -185,7 +211,7 @@
         Assert.True(blood == null);
         Assert.Equal(5, Communicator.GetInstance().gameState);
         Assert.True(Shown("MissionFailedText"));
-        Assert.True(Shown("missionStars0"));
+        Assert.Equal(0, Stars());
         for (int bar = 1; bar <= 6; bar++)
         {
             Assert.False(Shown("pwrBar" + bar));
@@ -236,7 +262,7 @@
         Assert.False(Shown("MissionFailedText"));
         Play(250.5f);
         Assert.True(Shown("MissionFailedText"));
-        Assert.True(Shown("missionStars0"));
+        Assert.Equal(0, Stars());
         Play(2);
         Assert.Single(AdsAsked, "ShowAdsGameOver");
     }
@@ -320,4 +346,18 @@
         Play(0.1f);
         Assert.Equal(new[] { "CacheInterstitialNew" }, late.asked);
     }
+
+    [Fact]
+    public void ReachingTheSafeHouseLaterNeverEarnsMoreStars()
+    {
+        // Each arrival is later than the one before, so no rating may be higher than the last.
+        // The latest leaves nearly ten seconds on the clock, so every mission still completes.
+        int earlier = 3;
+        foreach (float seconds in new[] { 0.7f, 60f, 120f, 180f, 210f, 240f, 300f, 350f })
+        {
+            int stars = CompleteAfter(seconds);
+            Assert.InRange(stars, 0, earlier);
+            earlier = stars;
+        }
+    }
 }
